The dashboard can add the current page to the queue, but it cannot take a single item out again. The only way to drop one entry today is to send the entire state back through SET_STATE. That replaces everything the desktop side holds, and it can overwrite queue items or stats written in the meantime.

I want a message that removes one queue item, chosen by the id it got when it was enqueued. It should persist the shortened queue and reply with the updated state, as enqueueing does. A missing id or an unknown id should come back as a clear error.

Today ENQUEUE_CURRENT is the only handler in the router that reads the "queue" key itself. It reads the stored state, or starts a version 2 state if there is none. It takes `loadedState["queue"]` as an `ArrayList`, or installs a new empty list when the stored value is missing or not an array. It inserts the new item at index 0, writes the state and replies with the item and the full state. Each item carries an "id" of the form "q" plus the Unix time in milliseconds.

Nothing ever consumes that id. To drop one entry, the dashboard has to rebuild the whole state and send it with SET_STATE. That handler replaces the stored dictionary whole and also calls BroadcastSettings. This is heavy for a one-item change, and it can race with the desktop side writing stats or flow flags between the dashboard's read and its write.

I want a REMOVE_QUEUE_ITEM message that follows the same read, change, write pattern as the other state handlers. Both queue handlers need the same lenient reading of the queue, where a non-array value becomes an empty list stored back under "queue". I am moving that into a small static helper, QueueOf, so the rule is written once. ENQUEUE_CURRENT then calls it instead of carrying its own copy. Its behaviour stays the same: the helper creates the list and assigns it into the state exactly as the inline code did.

The new handler works like this:
- It reads "id" from the message with Convert.ToString and rejects a blank value with Error("bad id"), matching the style of "bad url" and "bad patch".
- If ReadState returns null, it answers Error("no state yet"), as GET_STATE does. Creating a fresh state just to find it empty would be pointless.
- It walks the queue and treats each entry as a dictionary, skipping anything that is not one or has no "id".
- It compares ids as strings. After a JSON round trip the stored id is a string, but Convert.ToString with the invariant culture keeps the comparison safe if some older entry held a number.

It removes the first match only. Two enqueues in the same millisecond would share an id, and removing one of them per request is the conservative choice.

When nothing matches, the handler returns Error("no such item") and does not write. The helper may have put an empty list into the in-memory dictionary, but that copy is discarded, so stored data is not rewritten by a failed removal.

On success it writes the state and replies with "ok", "removed" (the item that was taken out) and "state". That mirrors ENQUEUE_CURRENT's item-plus-state reply, so the dashboard can refresh from either the same way. BroadcastSettings is not called, because settings do not change, just as ENQUEUE_CURRENT does not call it.

An example: the stored queue holds items "q200" and "q100", newest first.
- Today, a message of type REMOVE_QUEUE_ITEM with id "q100" falls to the default branch and gets Error("unknown message REMOVE_QUEUE_ITEM").
- With the new handler, the reply is ok with removed equal to the "q100" dictionary. The state now holds only "q200", and that shortened queue is what gets written.
- With id "q999", the reply is Error("no such item") and the stored state is untouched.
- With no id, or id "  ", the reply is Error("bad id").

Tests can drive this through the reflected HandleAsync the existing shell tests already use. They should pin down:
- the removal and the written state,
- that only the first of two same-id items goes,
- that an unknown id leaves the stored queue as it was,
- that a stored non-array "queue" still yields "no such item" rather than throwing,
- that ENQUEUE_CURRENT still replaces a non-array queue with a one-item list.

I am also updating the header comment so it mentions that the queue handlers share one reading of the stored queue.

@@ -5,7 +5,7 @@
  * also call BroadcastSettings afterwards. Browser-facing handlers first check CdpConnected, then
  * read the page through CdpEvalString or AskSite. EvalDispatch lets an evaluation run
  * fire-and-forget while its caller awaits a TaskCompletionSource that always completes, with an
- * empty string on failure.
+ * empty string on failure. The queue handlers share one reading of the stored queue through QueueOf.
  */
 using System;
 using System.Collections.Generic;
@@ -240,14 +240,7 @@
                         defaultState.Add("version", 2);
                         loadedState = defaultState;
                     }
-                    // A queue stored as anything other than a JSON array is replaced by an empty
-                    // list, and that list is what gets written back.
-                    System.Collections.ArrayList queue = loadedState.ContainsKey("queue") ? loadedState["queue"] as System.Collections.ArrayList : null;
-                    if (queue == null)
-                    {
-                        queue = new System.Collections.ArrayList();
-                        loadedState["queue"] = queue;
-                    }
+                    System.Collections.ArrayList queue = QueueOf(loadedState);
                     string siteHost = "";
                     // The Uri constructor throws on a malformed string; in that case the host
                     // stays empty and the item is still queued.
@@ -278,6 +271,38 @@
                     queueResult.Add("state", loadedState);
                     return queueResult;
                 }
+                case "REMOVE_QUEUE_ITEM":
+                {
+                    // Items are matched by the "id" that ENQUEUE_CURRENT gave them.
+                    string itemId = msg.ContainsKey("id") ? Convert.ToString(msg["id"]) : null;
+                    if (string.IsNullOrWhiteSpace(itemId))
+                    {
+                        return Error("bad id");
+                    }
+                    Dictionary<string, object> current = ReadState();
+                    if (current == null)
+                    {
+                        return Error("no state yet");
+                    }
+                    System.Collections.ArrayList queue = QueueOf(current);
+                    // Only the first match is removed, so items sharing an id go one per request.
+                    for (int i = 0; i < queue.Count; i++)
+                    {
+                        Dictionary<string, object> item = queue[i] as Dictionary<string, object>;
+                        if (item != null && item.ContainsKey("id") && Convert.ToString(item["id"], CultureInfo.InvariantCulture) == itemId)
+                        {
+                            queue.RemoveAt(i);
+                            WriteState(current);
+                            Dictionary<string, object> removeResult = new Dictionary<string, object>();
+                            removeResult.Add("ok", true);
+                            removeResult.Add("removed", item);
+                            removeResult.Add("state", current);
+                            return removeResult;
+                        }
+                    }
+                    // Nothing is written when no item matches.
+                    return Error("no such item");
+                }
                 case "RUN_QUEUE":
                 {
                     // RunQueue is not awaited. Ok is replied immediately, and the run's
@@ -353,5 +378,20 @@
                     return Error("unknown message " + type);
             }
         }
+
+        /// <summary>
+        /// Returns the stored queue. A queue stored as anything other than a JSON array is replaced
+        /// by an empty list, and that list is what gets written back with the state.
+        /// </summary>
+        private static System.Collections.ArrayList QueueOf(Dictionary<string, object> state)
+        {
+            System.Collections.ArrayList queue = state.ContainsKey("queue") ? state["queue"] as System.Collections.ArrayList : null;
+            if (queue == null)
+            {
+                queue = new System.Collections.ArrayList();
+                state["queue"] = queue;
+            }
+            return queue;
+        }
     }
 }
